The vibration chart keeps moving for as long as packets arrive, so a spike slides out of view before anyone can look at it or read its values. Let the user pause the chart from a right-click menu and resume it the same way. While it is paused the plotted points should hold still and the chart should say it is paused. After resuming, the x position should still account for the packets that went by.

Today every vibration packet that arrives while the window is docked takes the next value of ticker as its x and immediately becomes a DataPoint in vibrationX, vibrationY and vibrationZ. Nothing between the counter and the Add calls lets the user hold the picture. Since each series is trimmed to its latest 100 points, a spike survives only until 100 newer samples have come in, and its position shifts all that time. The constructor creates the view through InitializeComponent and goes straight on to build the model, so the chart offers no command of its own here.

I want a checkable Pause entry in a context menu on LivePlotOxy. The item itself can hold the state: with CheckOnClick its Checked value flips on each click, so no separate flag can drift out of step. The packet work already runs on the UI thread, as the class comment says, so reading Checked there needs no locking. A tick inside a closed menu is easy to forget, and a frozen chart looks just like a lost link, so I also set Plot.Title to "Paused" and clear it again on resume. I prefer that to altering the dock title text, because the host may rely on that text.

The main choice is where to stop a paused sample. Skipping only the redraw is not enough: the points would still change underneath, and any repaint, such as after a resize, would probably show the newer data. Buffering the missed samples would need a second store with its own limit, which is too much for a look at a spike. So I drop samples while paused, but only after ticker++ has run. The x axis then still counts packets, and the pause shows up as a distance in x.

Take full series whose last point is x = 250, so they hold 151 to 250, and let 40 packets arrive while the user is looking. Under the present lines those become x = 251 to 290 and the 40 oldest points are gone. With the pause on, the series still hold 151 to 250. The next packet after resuming gets x = 291, the oldest point drops out, and the line runs straight from 250 to 291. If the counter stood still as well, that sample would land on 251 and hide the gap. The cost is that a long pause stretches the visible x range until the older points have been trimmed away, which I accept.

The class comment says that every packet with id 241 adds a sample, so it has to mention the pause. A test should pin down that point counts stay fixed while Checked is true, that the first sample after resuming has an x advanced by the number of skipped packets, and that the title goes to "Paused" and back to null. One thing to check by hand is that a right click on the plot view opens the menu, since the view also handles mouse input itself.

@@ -3,7 +3,8 @@
  * builds an OxyPlot model with two axes, a legend and one series per value, then subscribes to
  * host connection and colour-mode events; if a link is already open it attaches to packets at
  * once. Each received packet is run on the UI thread, where packets with message id 241 add one
- * sample per series at a shared x counter and trim every series to its latest 100 points.
+ * sample per series at a shared x counter and trim every series to its latest 100 points. While
+ * the chart is paused from its context menu, such packets only advance the x counter.
  */
 using DarkUI.Docking;
 using torsaFen;
@@ -43,9 +44,28 @@
         /// </summary>
         private bool IsOnDock => Parent != null;
 
+        /// <summary>
+        /// Context menu entry that freezes the chart; its check mark is the paused state.
+        /// </summary>
+        private readonly ToolStripMenuItem pauseItem = new ToolStripMenuItem("Pause")
+        {
+            CheckOnClick = true
+        };
+
         public VibrationPlotDock()
         {
             InitializeComponent();
+
+            // The title makes a paused chart distinguishable from one that gets no packets.
+            pauseItem.CheckedChanged += (sender, e) =>
+            {
+                Plot.Title = pauseItem.Checked ? "Paused" : null;
+                LivePlotOxy.InvalidatePlot(false);
+            };
+
+            var plotMenu = new ContextMenuStrip();
+            plotMenu.Items.Add(pauseItem);
+            LivePlotOxy.ContextMenuStrip = plotMenu;
 
             Plot = new PlotModel();
 
@@ -233,6 +253,13 @@
                     // Post-increment: the first sample gets x = 0, the next x = 1, and all three
                     // series share that x.
                     int x = ticker++;
+
+                    // Samples that arrive while paused are dropped, but x has already advanced,
+                    // so the pause shows as a gap in x after resuming.
+                    if (pauseItem.Checked)
+                    {
+                        return;
+                    }
 
                     vibrationX.Points.Add(new DataPoint(x, vibration.VibrationX));
                     vibrationY.Points.Add(new DataPoint(x, vibration.VibrationY));
